Encoding a value as Integer24 or Integer48 accepts numbers that do not fit the field. The text is parsed as a full 32-bit or 64-bit integer, so an out-of-range value such as "8388608" for Integer24 is not rejected and probably goes into the telegram as some other number. Out-of-range values for these two types should fail loudly, as they already do for Integer8 and Integer16.

In encode, each integer type gets its number from a Convert call, and for most of them the width of the .NET type is the width of the field. Integer8 uses Convert.ToSByte and Integer16 uses Convert.ToInt16, so "200" for Integer8 throws OverflowException. Integer24 has no 24-bit .NET type and is parsed with Convert.ToInt32. Integer48 is parsed with Convert.ToInt64. The doc comment above encode already admits that these two parses accept more than the field width. The parsed number then goes straight to GetBytesInt24 or GetBytesInt48. Those probably keep only the low three or six bytes, so an out-of-range value is silently cut down instead of being refused.

Two examples. "8388608" as Integer24 parses fine as Int32 today and probably becomes the bytes of 0x800000. Read back by decode through GetInt64FromInt(stream, 3), that most likely gives "-8388608": the wrong meter value, with no error anywhere. "140737488355328" (2^47) as Integer48 has the same problem. With the fix, both inputs throw OverflowException naming the value and the data type. "-8388608" and "8388607" for Integer24, and ±(2^47 − 1) or −2^47 for Integer48, still encode as before. Callers build values with new Telegram_VAL(vdb.DIB.DataType, vdb.UD_DataValue), so a bad user data value now stops the telegram instead of producing a wrong one.

I check the parsed value against the signed range of the field, −8388608..8388607 and −140737488355328..140737488355327. Decode treats the integer types as signed, and Integer8 already uses a signed type, so these are the right bounds. I throw OverflowException because that is what Convert already throws for Integer8 and Integer16 when a number is too big. A caller that handles one handles the other, and the text-format failures keep coming from Convert as FormatException. I could have changed the GetBytesInt24 and GetBytesInt48 converters instead. But they take an int and a long and are probably shared with other code, and this class is where the text becomes a typed value, so the check belongs here. I leave the BCD branches alone. Their range and sign handling depend on the GetBytesBCD methods, which I would have to check first, and the comment there says the width is left to them.

Null text still turns into 0 through Convert and passes the check, so that behaviour does not change. Integer32 and Integer64 already match their .NET widths and keep their single-line branches. The doc comment above encode must now say that out-of-range Integer24 and Integer48 values throw, rather than that the parse accepts more than the field width.

A test should show that the boundary values round-trip through the stream constructor to the same DataValue. It should also show that "8388608", "-8388609" and "140737488355328" throw OverflowException from the text constructor for their types.

@@ -85,7 +85,8 @@
         /// Parses dataValue with the Convert method for the type, which uses the current culture
         /// and throws FormatException for non-numeric text or OverflowException when the number
         /// does not fit. For Integer8, "-5" gives sbyte -5, but "200" throws. Integer24 is parsed
-        /// as Int32 and Integer48 as Int64, so those parses accept more than the field width. These
+        /// as Int32 and Integer48 as Int64, and a value outside the signed 24-bit or 48-bit range
+        /// throws OverflowException as well, rather than being cut down to the field width. These
         /// Convert overloads turn a null string into 0.
         /// </summary>
         private byte[] encode()
@@ -111,7 +112,13 @@
             }
             else if (dataType == Telegram_DIB.DataTypes.Integer24)
             {
-                val = MBusBitConverter.GetBytesInt24(Convert.ToInt32(dataValue));
+                // Int32 is wider than the field, so the signed 24-bit range is checked here.
+                int value24 = Convert.ToInt32(dataValue);
+                if (value24 < -8388608 || value24 > 8388607)
+                {
+                    throw new System.OverflowException(String.Format("Value '{0}' does not fit in data type '{1}'", dataValue, dataType.ToString()));
+                }
+                val = MBusBitConverter.GetBytesInt24(value24);
             }
             else if (dataType == Telegram_DIB.DataTypes.Integer32)
             {
@@ -119,7 +126,13 @@
             }
             else if (dataType == Telegram_DIB.DataTypes.Integer48)
             {
-                val = MBusBitConverter.GetBytesInt48(Convert.ToInt64(dataValue));
+                // Int64 is wider than the field, so the signed 48-bit range is checked here.
+                long value48 = Convert.ToInt64(dataValue);
+                if (value48 < -140737488355328L || value48 > 140737488355327L)
+                {
+                    throw new System.OverflowException(String.Format("Value '{0}' does not fit in data type '{1}'", dataValue, dataType.ToString()));
+                }
+                val = MBusBitConverter.GetBytesInt48(value48);
             }
             else if (dataType == Telegram_DIB.DataTypes.Integer64)
             {
